The RPM packages we build carry every file in their payload, but the main header says nothing about those files. Package tools take the list of installed paths from the header, so such a package looks empty: nothing can be listed, owned or removed by path. The header should describe every entry with its path, size, mode, modification time, owner and group (root for both) and inode. Payload names should match those paths, in the form ./usr/bin/app, with no trailing slash on directories. A package without entries should keep the header it has today.

The main header is built from an array of values that closes with the payload format tags, and that array goes straight into BuildHeader. Nothing in the closing lines passes the individual entries on, so paths, modes and times exist only inside the compressed payload. An RPM tool treats the header as the authority on what a package contains and the payload as the bytes behind it. A header that lists no files therefore describes a package that owns none.

The second half of the problem is in HeaderValue. Its factories only ever produce a count of 1, and WriteStore casts the held object either to one string or to one int. A file list is a set of parallel arrays, one element per file, so it cannot be expressed at all today. The type comment says as much: data is written only for the two string kinds and Int32. Modes also need the 16-bit kind, which currently falls through WriteStore and writes nothing.

I make the held object always an array. The single-value factories wrap their argument in a one-element array, and three new ones take whole arrays and use the length as the count. WriteStore then has one loop for strings, one for 16-bit numbers and one for 32-bit numbers. The alternative is to keep scalars and add separate array branches beside them, but that doubles the cases for no gain. For a single string or int the bytes come out the same as before, including the empty string that replaces null.

The list itself comes from a separate method whose result is concatenated onto the package values. BuildHeader already sorts by tag, so the position in that sequence does not matter. Keeping the list apart from the long initializer also lets it return nothing when there are no entries. That case matters: a tag with a count of zero is not a sensible index entry, and a package without entries should keep exactly the tags it has now.

Paths are stored in the split form, which is a base name, an index and a table of distinct directories. Take a directory /usr/bin and a file /usr/bin/app. The present header has no trace of either. The new one holds the base names bin and app, the directories /usr/ and /usr/bin/, and the indexes 0 and 1. A full-path array would be simpler to write, but it is the older layout and repeats every directory for each file.

I sort the list by install path with an ordinal comparison. Tools probably look payload names up in this list with a binary search, and an ordinal order does not depend on the culture of the build machine. Only the header list is sorted; the order in which the payload is written has no need to change, because entries are matched by name and not by position.

Sorting creates one trap, the inode. The payload numbers entries from 1 in the order the caller gives them, so the header has to take each number before it sorts. If the caller passes /usr/bin/app first and /usr/bin second, the sorted list starts with the directory and its inodes read 2, 1. Numbering after the sort would give 1, 2 and contradict the payload without any visible failure.

Payload names are the part I would rather not touch but have to. Today the leading slash is trimmed and directories get a slash at the end, so the two entries above are stored as usr/bin/ and usr/bin/app. With a file list in place, a tool has to match those names against /usr/bin and /usr/bin/app, and the usual convention for that is a leading dot. The new names are ./usr/bin and ./usr/bin/app, both derived from the same helper that feeds the header. Unpacked into a directory, they still land in the same places.

The name length changes with this, and the padding must follow. For the file, the old name plus its terminator is 12 bytes, so 110 + 12 gives 122 and two zero bytes follow. The new name with terminator is 14 bytes, giving 124 and no padding. Both the stored name size and the padding call use nameBytes.Length, so neither needs separate treatment.

Mode, time and size are currently worked out inline while writing the cpio entry. I move each into a small helper, so that the header and the payload cannot drift apart. A file whose Mode is 0755 in octal gives 0x81ED, and a directory with the same permissions gives 0x41ED. The payload keeps writing these values as it does now, while the header writes their low 16 bits as 81 ED and 41 ED. Directories have size 0 in both places.

Large files need a decision, because the header size field is 32 bits wide. Clamping to int.MaxValue would make the header disagree with the payload for a 3 GiB file. I keep the low 32 bits instead, so 3221225472 bytes is stored as C0 00 00 00, which reads back correctly as an unsigned number. From 4 GiB upwards the value wraps, and supporting that would need the wider size tags, which is a change of its own.

BuildHeader needs one small addition. It aligns the store to 4 bytes only for 32-bit data, and the mode array lands on an even position only because the 32-bit size array sorts directly before it. I add alignment to 2 bytes for 16-bit data. The offset is recorded after the padding, so it points at the first real mode byte. The 32-bit arrays only need their first element aligned, which the existing check already covers.

Owner and group are both root for every entry. That agrees with the payload, where the call to WriteCpioHeader passes zero for the user and the group. I leave per-file checksums out: they would mean reading each source file again or hashing during the copy, and the list is useful without them. The signature sizes probably need no work, as they should be measured from the finished header and payload, but I still want to check that once.

A test should build a small package with the file passed before its directory and parse the header back. It should pin the counts, the base names, the directory table and its indexes, the inodes 2 and 1, the two mode values and an even offset for the mode array. It should also decompress the payload and check that every name without its leading dot equals a path joined from the header. A second case with no entries should find none of the file tags, and a third with an entry at the root, such as /app, should give the directory / and the base name app.

@@ -1,7 +1,8 @@
 /*
  * Builds an RPM package from a list of entries. Build writes the entries as a gzip-compressed newc
  * cpio payload to a temp file and reads it back. It builds the main header from the metadata and
- * the signature header from the sizes of that header and payload. It then writes the lead,
+ * the file list, and the signature header from the sizes of that header and payload. It then
+ * writes the lead,
  * signature, header and payload to outputPath in that order. BuildHeader assigns each HeaderValue
  * its store offset, and the temp payload is deleted in a finally block.
  */
@@ -12,8 +13,8 @@
 public static class RpmPackageBuilder
 {
     /// <summary>
-    /// Type codes written into each index entry. WriteStore writes data only for the two string
-    /// kinds and Int32.
+    /// Type codes written into each index entry. WriteStore writes data only for the three string
+    /// kinds, Int16 and Int32.
     /// </summary>
     private const int TypeNull = 0;
     private const int TypeChar = 1;
@@ -55,7 +56,7 @@
                 HeaderValue.String(1124, "cpio"),
                 HeaderValue.String(1125, "gzip"),
                 HeaderValue.String(1126, "9")
-            }, signature: false);
+            }.Concat(BuildFileList(entries)), signature: false);
             // The signature header holds two size tags: the main header plus the compressed
             // payload, and the uncompressed payload, which gzip keeps in its last four bytes.
             var signature = BuildHeader(new[]
@@ -100,17 +101,64 @@
         WriteCpioTrailer(gzip, inode);
     }
 
+    /// <summary>
+    /// Describes the entries for the main header as parallel arrays, one element per entry, sorted
+    /// by install path. Without entries there are no tags, because a tag needs at least one element.
+    /// </summary>
+    private static IEnumerable<HeaderValue> BuildFileList(IReadOnlyList<LinuxPackageEntry> entries)
+    {
+        if (entries.Count == 0) return Array.Empty<HeaderValue>();
+        // WritePayload numbers inodes from 1 in list order, so they are taken before sorting.
+        var files = entries
+            .Select((item, index) => (Item: item, InstallPath: GetInstallPath(item), Inode: index + 1))
+            .OrderBy(f => f.InstallPath, StringComparer.Ordinal).ToList();
+        // A path is split into a base name and an index into the distinct directories:
+        // /usr/bin/app becomes "app" in "/usr/bin/".
+        var directories = new Dictionary<string, int>(StringComparer.Ordinal);
+        var directoryIndexes = new int[files.Count];
+        var baseNames = new string[files.Count];
+        for (int i = 0; i < files.Count; i++)
+        {
+            string path = files[i].InstallPath;
+            int split = path.LastIndexOf('/') + 1;
+            string directory = path.Substring(0, split);
+            if (!directories.TryGetValue(directory, out int directoryIndex))
+            {
+                directoryIndex = directories.Count;
+                directories.Add(directory, directoryIndex);
+            }
+            directoryIndexes[i] = directoryIndex;
+            baseNames[i] = path.Substring(split);
+        }
+        string[] owners = Enumerable.Repeat("root", files.Count).ToArray();
+        return new[]
+        {
+            // Sizes keep their low 32 bits, as in the cpio header.
+            HeaderValue.Int32Array(1028, files.Select(f => unchecked((int)GetFileSize(f.Item))).ToArray()),
+            HeaderValue.Int16Array(1030, files.Select(f => GetMode(f.Item)).ToArray()),
+            HeaderValue.Int32Array(1034, files.Select(f => unchecked((int)GetMtime(f.Item))).ToArray()),
+            HeaderValue.StringArray(1039, owners),
+            HeaderValue.StringArray(1040, owners),
+            HeaderValue.Int32Array(1096, files.Select(f => f.Inode).ToArray()),
+            HeaderValue.Int32Array(1116, directoryIndexes),
+            HeaderValue.StringArray(1117, baseNames),
+            HeaderValue.StringArray(1118, directories.OrderBy(d => d.Value).Select(d => d.Key).ToArray())
+        };
+    }
+
+    // The header's file list and the cpio entries share these, so both describe a file alike.
+    private static string GetInstallPath(LinuxPackageEntry item) => "/" + item.PackagePath.Trim('/');
+    private static long GetFileSize(LinuxPackageEntry item) => item.IsDirectory ? 0 : item.Size;
+    private static long GetMtime(LinuxPackageEntry item) => new DateTimeOffset(item.LastWriteTime).ToUnixTimeSeconds();
+    // File-type bits chosen by IsDirectory are OR'd with the permission bits from item.Mode.
+    private static int GetMode(LinuxPackageEntry item) => (item.IsDirectory ? 0x4000 : 0x8000) | item.Mode;
+
     private static void WriteCpioEntry(Stream output, LinuxPackageEntry item, int inode)
     {
-        // Names lose their leading slash, and directories gain a slash at the end. The NUL
+        // Names are the install path behind a dot, so /usr/bin is stored as ./usr/bin. The NUL
         // terminator counts toward the stored name size.
-        string name = item.PackagePath.TrimStart('/');
-        if (item.IsDirectory && !name.EndsWith("/", StringComparison.Ordinal)) name += "/";
-        byte[] nameBytes = Encoding.UTF8.GetBytes(name + "\0");
-        long mtime = new DateTimeOffset(item.LastWriteTime).ToUnixTimeSeconds();
-        // File-type bits chosen by IsDirectory are OR'd with the permission bits from item.Mode.
-        int mode = (item.IsDirectory ? 0x4000 : 0x8000) | item.Mode;
-        WriteCpioHeader(output, inode, mode, 0, 0, 1, mtime, item.IsDirectory ? 0 : item.Size, nameBytes.Length);
+        byte[] nameBytes = Encoding.UTF8.GetBytes("." + GetInstallPath(item) + "\0");
+        WriteCpioHeader(output, inode, GetMode(item), 0, 0, 1, GetMtime(item), GetFileSize(item), nameBytes.Length);
         output.Write(nameBytes, 0, nameBytes.Length);
         // In newc cpio, the 110-byte header plus name and the file data are each padded to 4
         // bytes. The gzip stream's Position counts compressed bytes, so the padding follows the
@@ -185,8 +233,9 @@
         using var store = new MemoryStream();
         foreach (var value in sorted)
         {
-            // Int32 data starts on a 4-byte boundary of the store.
+            // Int32 data starts on a 4-byte boundary of the store, Int16 data on a 2-byte one.
             if (value.Type == TypeInt32) Align(store, 4);
+            else if (value.Type == TypeInt16) Align(store, 2);
             // Offsets are relative to the start of the store and are taken after any alignment
             // padding.
             value.Offset = (int)store.Position;
@@ -260,23 +309,39 @@
         public int Offset { get; set; }
 
         /// <summary>
-        /// Null strings are stored as empty, and every value has count 1.
+        /// Data is always held as an array. Single values have count 1, with null strings stored as
+        /// empty; the array kinds have one count per element.
         /// </summary>
-        public static HeaderValue String(int tag, string value) => new(tag, TypeString, 1, value ?? string.Empty);
-        public static HeaderValue I18NString(int tag, string value) => new(tag, TypeI18NString, 1, value ?? string.Empty);
-        public static HeaderValue Int32(int tag, int value) => new(tag, TypeInt32, 1, value);
+        public static HeaderValue String(int tag, string value) => new(tag, TypeString, 1, new[] { value ?? string.Empty });
+        public static HeaderValue I18NString(int tag, string value) => new(tag, TypeI18NString, 1, new[] { value ?? string.Empty });
+        public static HeaderValue Int32(int tag, int value) => new(tag, TypeInt32, 1, new[] { value });
+        public static HeaderValue StringArray(int tag, string[] values) => new(tag, TypeStringArray, values.Length, values);
+        public static HeaderValue Int16Array(int tag, int[] values) => new(tag, TypeInt16, values.Length, values);
+        public static HeaderValue Int32Array(int tag, int[] values) => new(tag, TypeInt32, values.Length, values);
 
         public void WriteStore(Stream stream)
         {
-            if (Type == TypeString || Type == TypeI18NString)
-            {
-                // Strings are stored as NUL-terminated UTF-8.
-                byte[] bytes = Encoding.UTF8.GetBytes((string)value + "\0");
-                stream.Write(bytes, 0, bytes.Length);
+            if (value is string[] strings)
+            {
+                // Strings are stored as NUL-terminated UTF-8, one directly after another.
+                foreach (string item in strings)
+                {
+                    byte[] bytes = Encoding.UTF8.GetBytes(item + "\0");
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            else if (Type == TypeInt16)
+            {
+                // The low 16 bits, big-endian like WriteInt32.
+                foreach (int item in (int[])value)
+                {
+                    stream.WriteByte((byte)((item >> 8) & 0xFF));
+                    stream.WriteByte((byte)(item & 0xFF));
+                }
             }
             else if (Type == TypeInt32)
             {
-                WriteInt32(stream, (int)value);
+                foreach (int item in (int[])value) WriteInt32(stream, item);
             }
         }
     }
